Voip_Service_Simple polls the audio mode every second and, on every poll, shows a toast, writes the user and sends the state to the server, even when nothing has changed. Each further start command adds another endless poll beside the first, and stopping the service ends none of them. We want one poll per running service, ending when the service is destroyed. A changed state should be reported and toasted on the poll that sees it. An unchanged state should be reported only once a minute, without a toast. A new start command should still bring a fresh report and toast.

The simple service does far more work than its job needs. CheckMode waits one second, asks IsInVoipCall, and then in both branches shows a toast and calls SendIsInVoipConversationToDB. Nothing in the loop remembers what the previous pass said, so a phone lying idle sends "not in a conversation" sixty times a minute, with a "false" toast each time. The service's real news is the moment a call begins or ends, and that is buried in repeats.

The second fault is in OnStartCommand. It calls CheckMode unconditionally, and CheckMode is async void around `while (true)`, so every start command leaves one more loop running. I know that the registration screen starts this service with a plain intent, and the service is probably started at boot as well, so two start commands in one process look quite ordinary. Two loops mean two toasts and two server calls each second, and the number only ever goes up.

The third fault is that nothing ends a loop. The condition is constant and the empty catch swallows whatever goes wrong, so the loop outlives the service that began it. If the service is stopped while the process lives on, the old object keeps reporting. If it is then started again, a new instance polls beside the old one, and a check held only in an instance field could not notice that. Keeping a single loop and ending it on destroy therefore belong together.

For the lifetime I use a cancellation token source held by the service instance. OnStartCommand creates it and starts CheckMode only when the field is null, and OnDestroy cancels it and clears the field. A plain boolean would also stop the loop, but only after the current wait had run out. The token interrupts Task.Delay itself. I write the type with its full namespace, because importing System.Threading next to Java.Lang would make the bare name Thread ambiguous in this file.

There is a small gap to close after the wait. The delay may already have finished, with its continuation queued, when OnDestroy runs, and the pass would then send one report for a dead service. So I check the token again straight after the await and let it throw. The existing catch takes that exception exactly as it takes the one from a cancelled delay, and the loop condition then ends the loop. One catch is enough, and no separate break is needed.

For the reporting I put the decision into its own method, ReportConversationState, and leave SendIsInVoipConversationToDB alone. The method compares the current state with lastReportedState, a nullable bool. Null means that nothing has been reported yet, and it differs from both true and false, so the first poll always reports. A plain bool starting at false would quietly skip the first report on an idle phone, and a stale "in conversation" from an earlier run could stay on the server.

Reporting purely on change is tempting, but I think it is too thin. Today's constant repetition has one useful side effect: a report that gets lost is put right a second later. I have not confirmed whether SendMyFullStateToServer throws when the network fails; it probably works in the background and swallows the failure. With change-only reporting, one lost message at the end of a call could leave the user marked as talking until the next call. So an unchanged state is sent again after TimeToRefresh, which I set to 60 seconds.

I measure that minute with SystemClock.ElapsedRealtime and not with the wall clock. The user or the network can move the wall clock, and a jump backwards would hold the refresh off for as long as the jump was. Counting passes would also work, but it would tie the refresh period to TimeToCheck, and a pass can take longer than its nominal second. The elapsed clock states the intention directly.

The order inside the method matters. lastReportedState and lastReportTime are set only after SendIsInVoipConversationToDB returns. If that call throws, for example because no user is stored yet, nothing is remembered and the next pass tries again a second later, just as it does now. The toast moves behind the send and appears only for a changed state. Otherwise a failing send would bring the toast back every second, and the minute refresh would show one that tells nobody anything.

A start command that arrives while the loop is running deserves some thought. If it were simply ignored, a caller who starts the service after registration could wait up to a minute for the first report under the new user, whereas now a report follows within about a second. So OnStartCommand always sets lastReportedState back to null, whether or not it starts a loop. The next pass then counts as changed, and it sends and toasts again.

Take a quiet phone on which a call starts, with five polls seeing false, false, false, true, true. At present that gives five toasts and five sends, one per poll. With the new method the first poll sends false because null differs from it, the second and third return early, the fourth sends true, and the fifth returns early. That makes two sends and two toasts, and the server learns of the call on the same poll as before.

Now take the refresh, with a report made at an elapsed time of 1000 ms and the state staying false. A poll at 60000 ms sees a difference of 59000, which is below 60000, and does nothing. A poll at 61000 ms sees exactly 60000, which is no longer below the limit, so it sends once more without a toast. With two start commands, the present code makes two reports every second from then on, while the new code keeps one loop and makes a single extra report.

I add no locking. OnStartCommand and OnDestroy run on the main thread, and the awaits in CheckMode should resume there as well, since the loop starts from OnStartCommand and does not opt out of the captured context. The new fields are thus touched from one thread only. What still has to be checked is whether any reader of the stored user expects its record to be seconds old, because on an unchanged state it can now be about a minute old.

A test should pin down the behaviour that callers can see. The first poll reports even when the state is false, a change is reported on the poll that sees it, and an unchanged state stays silent until the minute has passed. A send that throws is tried again on the next pass and shows no toast. Two start commands leave one loop and bring one fresh report. After OnDestroy no further report is made, even when the wait had just ended, and a later start on a new instance polls normally.

@@ -2,8 +2,9 @@
  * Two services watch the audio system for VoIP calls and report conversation mode to the stored
  * user and the server. Voip_Service_Optimize requests audio focus and handles each focus change on
  * a pool thread, where it waits, probes the microphone, reads AudioManager.Mode and sometimes
- * polls. Voip_Service_Simple ignores focus and polls the mode every second, reporting on each
- * tick. In both services a mode of InCommunication or Ringtone counts as a call.
+ * polls. Voip_Service_Simple ignores focus and polls the mode every second, reporting a changed
+ * state at once and an unchanged one every minute. In both services a mode of InCommunication or
+ * Ringtone counts as a call.
  */
 using System;
 using System.Threading.Tasks;
@@ -388,6 +389,19 @@
     {
         private static string TAG = "Voip_Service_Simple";
         private static int TimeToCheck = 1;
+        /// <summary>
+        /// Seconds after which an unchanged state is reported again, so a lost report is repaired.
+        /// </summary>
+        private static int TimeToRefresh = 60;
+        /// <summary>
+        /// Ends the polling loop of this service instance; null while no loop runs.
+        /// </summary>
+        private System.Threading.CancellationTokenSource pollingCancellation = null;
+        /// <summary>
+        /// State of the last report that went through; null makes the next poll report in any case.
+        /// </summary>
+        private bool? lastReportedState = null;
+        private long lastReportTime = 0;
         private static AudioManager audioManager;
         private Context ctx = A.App.Application.Context;
 
@@ -397,9 +411,16 @@
 
             ctx = A.App.Application.Context;
             audioManager = (AudioManager)ctx.GetSystemService(Context.AudioService); // Get the AudioManager
-            // CheckMode is async void, so it returns at its first await and OnStartCommand
-            // finishes; each later start command launches another loop next to the earlier ones.
-            CheckMode(TimeToCheck);
+            // Every start command asks for a fresh report, even when the state is unchanged.
+            lastReportedState = null;
+
+            if (pollingCancellation == null)
+            {
+                // CheckMode is async void, so it returns at its first await and OnStartCommand
+                // finishes; later start commands find the field set and keep the one loop.
+                pollingCancellation = new System.Threading.CancellationTokenSource();
+                CheckMode(TimeToCheck, pollingCancellation.Token);
+            }
 
             Logger.i(TAG, "OnStartCommand Finished");
 
@@ -409,28 +430,21 @@
         #region CheckMode
 
         /// <summary>
-        /// Loops forever: each second it shows a true or false toast, writes the user and sends the
-        /// state to the server, even when nothing changed. The empty catch swallows every
-        /// exception, so the loop never exits.
-        /// </summary>
-        private async void CheckMode(int TimeToCheck)
-        {
-            while (true)
+        /// Polls until OnDestroy cancels the token. The empty catch swallows every exception: after
+        /// a cancelled wait the loop condition ends the loop, and a report that failed is not
+        /// remembered, so the next pass tries it again.
+        /// </summary>
+        private async void CheckMode(int TimeToCheck, System.Threading.CancellationToken cancellationToken)
+        {
+            while (!cancellationToken.IsCancellationRequested)
             {
                 try
                 {
-                    await Task.Delay(TimeToCheck * 1000);
-
-                    if (IsInVoipCall(ctx))
-                    {
-                        Toast.MakeText((Context)this, "true", ToastLength.Short).Show();
-                        SendIsInVoipConversationToDB(ctx, true);
-                    }
-                    else
-                    {
-                        Toast.MakeText((Context)this, "false", ToastLength.Short).Show();
-                        SendIsInVoipConversationToDB(ctx, false);
-                    }
+                    await Task.Delay(TimeToCheck * 1000, cancellationToken);
+                    // OnDestroy can run between the end of the wait and this line.
+                    cancellationToken.ThrowIfCancellationRequested();
+
+                    ReportConversationState(IsInVoipCall(ctx));
                 }
                 catch { }
             }
@@ -457,6 +471,35 @@
 
         #endregion SendIsInVoipConversationToDB
 
+        #region ReportConversationState
+
+        /// <summary>
+        /// Reports a changed state at once and an unchanged one every TimeToRefresh seconds. The
+        /// report is remembered only after it was sent without an exception, and the toast is
+        /// shown only for a changed state.
+        /// </summary>
+        private void ReportConversationState(bool isInVoipConversation)
+        {
+            bool isChanged = lastReportedState != isInVoipConversation;
+            long now = SystemClock.ElapsedRealtime();
+
+            if (!isChanged && now - lastReportTime < TimeToRefresh * 1000)
+            {
+                return;
+            }
+
+            SendIsInVoipConversationToDB(ctx, isInVoipConversation);
+            lastReportedState = isInVoipConversation;
+            lastReportTime = now;
+
+            if (isChanged)
+            {
+                Toast.MakeText((Context)this, isInVoipConversation ? "true" : "false", ToastLength.Short).Show();
+            }
+        }
+
+        #endregion ReportConversationState
+
         #region IsInVoipCall
 
         /// <summary>
@@ -493,5 +536,20 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Ends the polling loop, which would otherwise keep reporting for a stopped service.
+        /// </summary>
+        public override void OnDestroy()
+        {
+            if (pollingCancellation != null)
+            {
+                pollingCancellation.Cancel();
+                pollingCancellation.Dispose();
+                pollingCancellation = null;
+            }
+
+            base.OnDestroy();
+        }
     }
 }
